Two channels of one analyte can end up with the same label when their masses or collision energies differ only in digits the label does not show, or in an energy it omits. Channels are picked by label, so labels that read alike need their MasterIndex to stay distinguishable.

FormatChannelLabel appends MasterIndex only when another non-deleted channel of the analyte has the same detector, masses within 1e-9 and an equal collision energy. The text itself is coarser: masses are written with up to four decimals and the energy with two. The clash test therefore looks at stored numbers while the user sees rounded ones, and a pair can read alike without being treated as a clash. An energy that the label leaves out causes the same trouble, because it still separates the channels in the test. Label text is probably also what gets mapped back to a channel, in which case one of the two could not be chosen.

Take Mass1 values 285.07912 and 285.07914, everything else equal. Both show 285.0791, but they differ by 0.00002, far more than 1e-9, so today neither gets an index. Once the shown text is compared, both count as a clash and each ends in " #" plus its own MasterIndex. Energies 12.501 and 12.502 both read CE=12.5 and behave the same way.

Loosening the 1e-9 tolerance would not do: values on either side of a rounding boundary can be very close and still print differently, and an omitted energy would still keep channels apart. I prefer to build the masses and energy text in one helper and compare its result for each channel, so the test cannot drift from the formatting. The comparison ignores case, which suits labels meant to be told apart by reading.

Polarity stays out of the comparison, so channels differing only in polarity keep their index. Some labels gain an index they lack today, and a pair within 1e-9 that happens to print differently loses one it does not need. Any code that stores these labels still has to be checked. Tests should pin the 285.0791 pair, the 12.5 energy pair, a pair differing only in an energy the label omits, and a lone channel that stays without an index.

@@ -404,11 +404,8 @@
             AssignChannel(match);
         }
 
-        public static string FormatChannelLabel(Channel? channel)
-        {
-            if (channel == null || channel.IsDeleted)
-                return string.Empty;
-
+        private static string FormatMassesAndEnergy(Channel channel)
+        {
             // Masses are formatted with the invariant culture and up to four decimals, so
             // 285.07912 becomes "285.0791" and 120.5 becomes "120.5".
             string result = SigNameLabels.FormatChannelMasses(
@@ -424,6 +421,17 @@
                     result += $" CE={ce.ToString("0.##", CultureInfo.InvariantCulture)}";
             }
 
+            return result;
+        }
+
+        public static string FormatChannelLabel(Channel? channel)
+        {
+            if (channel == null || channel.IsDeleted)
+                return string.Empty;
+
+            string massesAndEnergy = FormatMassesAndEnergy(channel);
+            string result = massesAndEnergy;
+
             // Append polarity if not default.
             if (channel.IonPolarity is { } pol && pol != Valrebex.Shared.Core.Enums.IonPolarity.Undefined && pol != Valrebex.Shared.Core.Enums.IonPolarity.Unassigned)
             {
@@ -431,17 +439,15 @@
                 result += $" {pol}";
             }
 
-            // When multiple channels share the detector, Mass1, Mass2, and CollisionEnergy, append MasterIndex to disambiguate.
+            // When multiple channels show the same masses and CE text, append MasterIndex to disambiguate.
+            // Comparing the text also catches values that differ only in digits or a CE the label omits.
             Analyte? analyte = channel.Analyte;
             // The list includes this channel itself, which is known to be non-deleted at this
             // point. Polarity is not compared, so two channels that differ only in polarity still
             // receive an index. The list is null when the channel has no analyte.
             List<Channel>? matches = analyte?.ChannelList
                 .Where(c => !c.IsDeleted
-                    && c.Detector == channel.Detector
-                    && Math.Abs(c.Mass1 - channel.Mass1) < 1e-9
-                    && Math.Abs(c.Mass2 - channel.Mass2) < 1e-9
-                    && NullableDoubleEquals(c.CollisionEnergy, channel.CollisionEnergy))
+                    && string.Equals(FormatMassesAndEnergy(c), massesAndEnergy, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
             // For example, two channels that both show the same masses and "CE=25" each get " #"
